When a shadow workspace's stored ID counter holds text that is not a number, numbering silently restarts from zero and the bad value is overwritten. When no number is obtained at all, a fixed first ID is handed out. Either can repeat an ID already in use. In both cases GetOrCreateShadowWorkspace should report failure with no UID and leave the stored counter untouched.

GetAndIncExpectedLiveBoxUIDFromShadowWeb starts intCounter at 1, meant as the default for a workspace whose counter property is absent. When the property exists, its text goes through int.TryParse and the return value is ignored. TryParse writes 0 to its out argument on failure, so the default of 1 is lost as well. The existing comment admits the outcome: the ID is built from 0 and 1 is stored. That destroys the only evidence of the damage and sends the workspace back through numbers it has probably already used.

The second half of the problem sits in GetOrCreateShadowWorkspace. If the counter step returns null, it makes up a UID from the root plus "-00000001" and goes on to log success. That is a guess about numbering made exactly when nothing is known about it. It also means I cannot simply return null for an unreadable counter, because the caller would turn that null straight back into an invented ID. Both places have to change together.

I considered falling back to 1 when parsing fails, which would match the default. It is a smaller change, but it only moves the restart from 0 to 1, and the IDs that follow still collide with earlier ones. Scanning the workspace for the highest used number would be a real repair, but that is a much larger job with its own queries. The method already returns a bool and already returns false on failure, so refusing is the natural answer: log the unreadable text, return null before anything is stored, and let the outer method log and return false with liveboxUID still null.

Take root "ABC-DEF". With a stored "12", both the present and the new code build the UID from 12 and store 13. With "12a", the present code builds it from 0, stores 1 and reports success; the new code stores nothing, leaves "12a" in place for someone to correct, and returns false. With no property, or a null value, intCounter stays 1 as it does today, so fresh workspaces are unaffected. An empty string does not parse either, so it now counts as unreadable; it still has to be checked that the workspace template does not ship the property blank. If the counter step has no web to read from, the result is now false instead of a UID ending in "-00000001".

The documents context calls GetOrCreateShadowWorkspace and keeps its bool result; whether it stops on false still has to be checked. The web out argument is left as the creation step set it, since the subweb may well exist, so the returns text must say that true now also means a UID was assigned. Tests should pin down an absent counter, a valid one, and an unreadable one, asserting in the last case both the false result and that the stored text is unchanged.

@@ -165,7 +165,8 @@
         /// create a LiveBox Shadow Workspace to operate on or return an existing web
         /// </summary>
         /// <param name="liveBoxRootUID">shadow UID</param>
-        /// <returns>true if the subweb of Shadows is available, false otherwise</returns>
+        /// <returns>true if the subweb of Shadows is available and a UID was assigned from its
+        /// counter, false otherwise</returns>
         public bool GetOrCreateShadowWorkspace(string liveBoxRootUID, string description, out string liveboxUID, out Web web)
         {
            
@@ -201,10 +202,13 @@
             if (!checkWeb)
                 liveboxUID = GetAndIncExpectedLiveBoxUIDFromShadowWeb(web, liveBoxRootUID);
 
-            // Fallback when no shadow web came back from the counter step: the root UID plus
-            // "-00000001".
+            // Without a number from the counter any UID would be a guess that may already belong
+            // to another item, so report failure instead.
             if (liveboxUID == null)
-                liveboxUID = liveBoxRootUID + "-" + "00000001";
+            {
+                LogError("GetOrCreateShadowWorkspace", string.Format("Could not assign a UID in shadow workspace '{0}'.", liveBoxRootUID));
+                return false;
+            }
 
             LogInfo("GetOrCreateShadowWorkspace", "End. Success.");
 
@@ -216,6 +220,7 @@
         /// <summary>
         /// Reads the next version number from the web property bag, stores the number plus one, and
         /// returns the UID built from the number read; each call hands out a new ID.
+        /// Returns null and stores nothing when there is no web or the counter is not a number.
         /// </summary>
         private string GetAndIncExpectedLiveBoxUIDFromShadowWeb(Web shadowWeb, string liveBoxRootUID)
         {
@@ -225,14 +230,21 @@
             // get the LBWorkspaceSubUIDsCounter property
             object counter;
             bool found = TryGetWebProperty(shadowWeb, LBSPProtocol.ShadowWeb_SubUIDsCounter, out counter);
-            // Stays 1 when the property is absent. If the stored text does not parse, TryParse
-            // sets it to 0, so the ID is built from 0 and 1 is stored.
+            // Stays 1 when the property is absent.
             int intCounter = 1; // default in case property was not found
 
             if (found && counter != null)
             {
                 string val = counter.ToString();
-                int.TryParse(val, out intCounter);
+
+                // An unreadable counter must not restart the numbering, since the low numbers
+                // may be taken. The stored text is left as it is so that it can be corrected.
+                if (!int.TryParse(val, out intCounter))
+                {
+                    LogError("GetAndIncExpectedLiveBoxUIDFromShadowWeb",
+                        string.Format("Counter value '{0}' of shadow workspace '{1}' is not a number.", val, liveBoxRootUID));
+                    return null;
+                }
             }
 
             // The incremented counter is written before the UID is built so the next caller gets
